A return can only be refunded against the first gateway payment recorded for the original voucher. When a sale was paid with two or more scans, the cashier is refused as soon as the amount exceeds that first payment, although the customer paid more through the same gateway. A refund should be accepted up to the total of all those payments and charged back to them in recorded order. If it stops halfway, the cashier must see how much has gone back and be able to finish without refunding anything twice. Refunds of single-payment sales must behave as they do now.

The limit in ReturnAmt comes from `shoubeiList.First().total_amount`, so the list fetched for the original voucher is only ever used through its first entry. The tail of the method then overwrites that entry's `total_amount` with the requested refund, and the parameter builder reads `returnRetailPayList[0]` for both `refund_fee` and `trade_no`. All three places assume one payment per voucher, yet the lookup returns a list, and nothing in these lines says that a sale has only one scan.

Take a voucher with two payments of 600 and 400 fen and a return of 8.00 yuan. Today `MaxPayAmt` is 600, the request is 800, and the comparison refuses it with a message that names 6 yuan as the maximum. Even 6.01 yuan is refused, so the 400 fen of the second payment can never be returned through this path.

Raising the limit to the sum is not enough on its own. A refund request names one `trade_no`, so asking for 800 against a payment of 600 would most likely be rejected by the gateway. The amount has to be split, with one request per payment and each portion no larger than what that payment still has open. I fill the payments in recorded order. That keeps the first payment first, as now, and touches as few payments as the order allows.

With the new lines the same voucher gives a `MaxPayAmt` of 1000, so 800 passes. `SplitRefundAmt` returns 600 and 200, and two requests go out, each with its own `trade_no`. A request for 10.01 yuan is still refused, because 1001 is more than 1000. For a single payment of 1000 and a refund of 10.00 yuan, the split is just 1000 and one request with `refund_fee` 1000 is sent, exactly as today.

The trace number needs care. It is the sale id plus `HHmmss`, and two requests sent one after the other can easily fall in the same second. Both would then carry R01_143025, and the gateway would probably treat the second as a repeat of the first. I append the payment's position for every payment after the first, which gives R01_143025 and R01_143025_2. The first payment keeps the present format, so a single-payment refund looks the same on the wire. Whether the gateway limits the length of this field still has to be checked against its documentation; the addition is normally two characters.

The harder part is a failure in the middle. If 600 is accepted and the request for 200 fails, money has already left, and the form must not go on as if the whole refund were done. `RefundPayments` therefore stops at the first failure and returns false, so `OnEnterPayKeyAction` does not run. Refund has already shown the gateway's reason by then. When something was returned before the failure, a second message states how much has gone back and how much is outstanding.

A plain retry would then start again with the first payment, which is already refunded in full. The gateway would probably refuse it, and the remaining 200 could never be reached. So I remember what each payment has returned for the current sale, keyed by sale id and `trade_no`. On the retry the first payment has nothing open, its portion is 0, it is skipped, and only the 200 is sent.

I keep that memory in a static dictionary, because I do not know whether the form holds one instance of this class across attempts or creates a new one each time, and an instance field would fail silently in the second case. Entries are removed once the refund is complete, so only interrupted refunds remain in it. It does not survive a restart of the program. Rebuilding it from the stored refund records would cover that, but it depends on which amounts those records hold, which needs checking first, so I leave it out.

The cashier may also change the amount after an interruption. The entered amount always means the total for the sale. If 600 has gone back and the cashier enters 6.00, nothing is left to send and the refund completes at 6 yuan, so the rest can be settled another way. If they enter 5.00, less than what was already returned, the form would record too little; that case is refused with a message naming the 6 yuan.

An amount of 0 needs its own handling. Today it is not above the limit, so it goes to the gateway as a request for 0. If the new loop skipped every zero portion, it would send nothing and report success, and the form would carry on with a refund that nobody confirmed. So for an entered amount of 0 the first payment is still sent, and the gateway's answer decides, as now. A negative amount likewise lands whole on the first payment, because `Math.Min` picks it and the rest becomes 0.

Once amounts are summed, a payment recorded twice would count twice, where today only the first row matters. I group the list by `trade_no` and keep the first row of each group before summing. This also makes the memory key unambiguous, since one `trade_no` then stands for one payment. Grouping in memory keeps the order of first appearance, so the first payment is unchanged.

For the parameter builder I considered a second method that takes one payment. The existing public method already takes the list, though, so an optional index defaulting to 0 is enough: a call with only the list still reads the first entry and still produces the same trace format. Refund gets the same index and passes it through. It stays a method that sends one request, which keeps its own error handling valid for each portion.

Some comments become untrue and must change with the code: the ones saying that only the first payment supplies the limit and that ReturnAmt sets the fee, and the parameter description, which should say that the amount is a total. The rounding of yuan to fen stays where it is, before the split, so 0.125 yuan is still 12 fen and the portions add up to exactly that. Each accepted portion should leave its own saved record under the return's id; that the table accepts several per sale is likely, but worth confirming.

A test with a stubbed gateway should pin down the split of 800 over 600 and 400, the refusal at 1001, and an unchanged single request for one payment. It should also make the second request fail, check that the form does not proceed, and then repeat the same amount and expect one request for 200 against the second `trade_no`. The two amount changes after an interruption, the zero amount and a doubled `trade_no` complete the set.

@@ -7,7 +7,11 @@
  * the configured base url. It then deserializes the JSON reply and tests return_code and, except
  * in Pay, the exact return_msg. The endpoint settings are read when the instance is created and
  * shared by all calls. ReturnAmt, GetOtherPayStatus and Cancelorder set the form field. Refund and
- * the refund parameter builder read it, so ReturnAmt must run before them.
+ * the refund parameter builder read it, so ReturnAmt must run before them. A refund may cover
+ * several payments of the original voucher: ReturnAmt hands the total to RefundPayments, which
+ * sends one request per payment in recorded order and stops at the first one that fails. What was
+ * returned up to then is remembered per sale and trade_no, so a repeated attempt goes on from
+ * there instead of refunding the same payment again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,12 @@
         /// its SaveRetail.Id, so it must be assigned before either runs.
         /// </summary>
         private PayMentForm thePaymentForm;
+        /// <summary>
+        /// Fen already returned by refunds that stopped before the whole amount was sent, keyed by
+        /// GetPartRefundKey. It is static so that a retry through another instance still finds it;
+        /// the entries of a sale are removed once its refund is complete.
+        /// </summary>
+        private static readonly Dictionary<string, int> partRefundAmts = new Dictionary<string, int>();
 
 
         public override Dictionary<int, string> GetOtherPayType()
@@ -166,7 +176,7 @@
         /// <summary>
         /// 收呗退款
         /// </summary>
-        /// <param name="args">退款页面, 退款金额</param>
+        /// <param name="args">退款页面, 退款总额(元),可大于单笔付款,不超过原单各笔付款合计</param>
         /// <returns></returns>
         public override bool ReturnAmt(params object[] args)
         {
@@ -175,18 +185,22 @@
             // amount in yuan, a number or string.
             thePaymentForm = (PayMentForm)args[0];
             string retutnAmtStr = args[1].ToString();
-            // Only the first gateway payment recorded for the original voucher supplies the refund
-            // limit and the trade_no.
-            List<ShoubeiPay> shoubeiList = new RetailBLL().GetShoubeiEntry(thePaymentForm.SaveRetail.VoucherId).ToList();
+            // All gateway payments recorded for the original voucher can be refunded. A trade_no
+            // that was recorded twice is one payment, so only its first row counts; the order of
+            // the remaining rows is kept.
+            List<ShoubeiPay> shoubeiList = new RetailBLL().GetShoubeiEntry(thePaymentForm.SaveRetail.VoucherId).ToList()
+                .GroupBy(p => p.trade_no)
+                .Select(g => g.First())
+                .ToList();
             double maxShouBeiPayAmt = 0;
             if (shoubeiList.Count > 0)
             {
-                // Stored total_amount is in fen. Example: stored 1000 and a request of 10.01 gives
-                // 1001 > 1000, so the message shows 10 yuan; a request of 10.00 passes and 1000 is
-                // sent.
-                double MaxPayAmt = Convert.ToDouble(shoubeiList.First().total_amount);
-                // Requested amount in fen via Convert.ToInt32, which rounds half to even, e.g.
-                // 0.125 yuan gives 12.5 and then 12.
+                // Stored total_amount is in fen and the limit is the sum over all payments.
+                // Example: stored 600 and 400 and a request of 10.01 gives 1001 > 1000, so the
+                // message shows 10 yuan; a request of 8.00 passes and is sent as 600 and 200.
+                double MaxPayAmt = shoubeiList.Sum(p => Convert.ToDouble(p.total_amount));
+                // Requested total in fen via Convert.ToInt32, which rounds half to even, e.g.
+                // 0.125 yuan gives 12.5 and then 12. Rounding happens before the total is split.
                 maxShouBeiPayAmt = Convert.ToInt32(Convert.ToDouble(retutnAmtStr) * 100);
                 if (Convert.ToDecimal(retutnAmtStr) * 100 > Convert.ToDecimal(MaxPayAmt))
                 {
@@ -204,17 +218,109 @@
                 thePaymentForm.ShowMessage("原单中没有收呗付款,不能退款...");
                 return false;
             }
-            // Overwrites the first entry's total_amount with the refund in fen, which the
-            // parameter builder sends as refund_fee.
-            shoubeiList[0].total_amount = maxShouBeiPayAmt.ToString();
-            // After a successful refund the form's pay key action runs; on failure Refund has
-            // already shown the reason.
-            if (Refund(shoubeiList))
+            // The form's pay key action runs only after the whole amount has been refunded; on
+            // failure the reason has already been shown.
+            if (RefundPayments(shoubeiList, Convert.ToInt32(maxShouBeiPayAmt)))
             {
                 thePaymentForm.OnEnterPayKeyAction();
             }
             return boo;
         }
+        /// <summary>
+        /// 把退款总额拆分到原单各笔付款,按付款顺序逐笔退款
+        /// </summary>
+        /// <param name="payments">原单付款信息</param>
+        /// <param name="refundAmt">退款总额(分)</param>
+        /// <returns>全部退完返回true</returns>
+        private bool RefundPayments(List<ShoubeiPay> payments, int refundAmt)
+        {
+            // Returned by an earlier attempt for this sale that stopped halfway; normally 0.
+            int refundedAmt = payments.Sum(p => GetPartRefundAmt(p));
+            if (refundedAmt > 0 && refundAmt < refundedAmt)
+            {
+                thePaymentForm.ShowMessage("本单已退款" + (refundedAmt / 100m).ToString() + "元,退款金额不能小于已退金额...");
+                return false;
+            }
+
+            // The portions are fixed before the loop, because the loop overwrites total_amount.
+            List<int> portions = SplitRefundAmt(payments, refundAmt - refundedAmt);
+            for (int i = 0; i < payments.Count; i++)
+            {
+                // Payments without a portion are left out. An entered amount of 0 is still sent
+                // for the first payment, so that the gateway decides on it and an empty loop does
+                // not count as a refund.
+                if (portions[i] == 0 && (i > 0 || refundAmt != 0))
+                {
+                    continue;
+                }
+                // The parameter builder sends total_amount as refund_fee.
+                payments[i].total_amount = portions[i].ToString();
+                if (!Refund(payments, i))
+                {
+                    // Refund has shown why this payment failed; the cashier also has to know that
+                    // part of the money has already gone back.
+                    if (refundedAmt > 0)
+                    {
+                        string refundedStr = (refundedAmt / 100m).ToString();
+                        thePaymentForm.ShowMessage("已退款" + refundedStr + "元,还有"
+                            + ((refundAmt - refundedAmt) / 100m).ToString() + "元未退,请按原金额重试,或将退款金额改为"
+                            + refundedStr + "元完成退款...");
+                    }
+                    return false;
+                }
+                partRefundAmts[GetPartRefundKey(payments[i])] = GetPartRefundAmt(payments[i]) + portions[i];
+                refundedAmt += portions[i];
+            }
+
+            // Complete, so nothing has to be continued for this sale any more.
+            foreach (ShoubeiPay payment in payments)
+            {
+                partRefundAmts.Remove(GetPartRefundKey(payment));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按付款顺序拆分退款金额
+        /// </summary>
+        /// <param name="payments">原单付款信息</param>
+        /// <param name="restAmt">尚需退款金额(分)</param>
+        /// <returns>每笔付款对应的退款金额(分),不需退款的为0</returns>
+        private List<int> SplitRefundAmt(List<ShoubeiPay> payments, int restAmt)
+        {
+            List<int> portions = new List<int>();
+            foreach (ShoubeiPay payment in payments)
+            {
+                // What the payment still has open after an earlier, interrupted attempt.
+                int openAmt = Convert.ToInt32(Convert.ToDecimal(payment.total_amount)) - GetPartRefundAmt(payment);
+                int portion = Math.Min(openAmt, restAmt);
+                portions.Add(portion);
+                restAmt -= portion;
+            }
+            return portions;
+        }
+
+        /// <summary>
+        /// 当前单据对该笔付款已退的金额(分)
+        /// </summary>
+        /// <param name="payment">原单付款信息</param>
+        /// <returns></returns>
+        private int GetPartRefundAmt(ShoubeiPay payment)
+        {
+            int amt;
+            return partRefundAmts.TryGetValue(GetPartRefundKey(payment), out amt) ? amt : 0;
+        }
+
+        /// <summary>
+        /// 已退金额的键:当前单据号加流水号
+        /// </summary>
+        /// <param name="payment">原单付款信息</param>
+        /// <returns></returns>
+        private string GetPartRefundKey(ShoubeiPay payment)
+        {
+            return thePaymentForm.SaveRetail.Id + "_" + payment.trade_no;
+        }
+
         /// <summary>
         /// 获取当前单据付呗支付状态
         /// </summary>
@@ -339,8 +445,9 @@
         /// 收呗退款
         /// </summary>
         /// <param name="returnRetailPayList">原支付方式信息</param>
-        /// <returns></returns>
-        private bool Refund(List<ShoubeiPay> returnRetailPayList)
+        /// <param name="index">本次退款对应的付款序号,从0开始</param>
+        /// <returns></returns>
+        private bool Refund(List<ShoubeiPay> returnRetailPayList, int index)
         {
             try
             {
@@ -354,7 +461,7 @@
 
                 Share.Log("收呗支付退款请求参数：", true);
 
-                IDictionary<string, string> paraPay = GetALLParametersWithoutSign(returnRetailPayList);
+                IDictionary<string, string> paraPay = GetALLParametersWithoutSign(returnRetailPayList, index);
                 string sign = Util.GetSignString(paraPay, appsecreate);
                 string urlReturn = url + "/openpay/v3/refundorder";
                 string json = Util.PostJsonData(paraPay, sign, urlReturn);
@@ -396,21 +503,28 @@
         /// 收呗退款
         /// </summary>
         /// <param name="returnRetailPayList">原支付方式信息</param>
-        /// <returns></returns>
-        public IDictionary<string, string> GetALLParametersWithoutSign(List<ShoubeiPay> returnRetailPayList)
+        /// <param name="index">本次退款对应的付款序号,从0开始</param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetALLParametersWithoutSign(List<ShoubeiPay> returnRetailPayList, int index = 0)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             // Refund trace number uses the same sale-id-plus-HHmmss format as the pay trace
             // number, and pay_time is the current local time.
             string retail_trace_no = thePaymentForm.SaveRetail.Id + "_" + DateTime.Now.ToString("HHmmss");
+            // Refunds of several payments can go out within one second, so every payment after the
+            // first adds its position, e.g. R01_143025_2 for the second one.
+            if (index > 0)
+            {
+                retail_trace_no += "_" + (index + 1).ToString();
+            }
             param.Add("inst_no", inst_no);
             param.Add("mch_no", mch_no);
             param.Add("refund_trace_no", retail_trace_no);//订单交易号
             param.Add("pay_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            // Only the first entry is read, and its total_amount is the refund in fen set by
-            // ReturnAmt.
-            param.Add("refund_fee", returnRetailPayList[0].total_amount);//金额
-            param.Add("trade_no", returnRetailPayList[0].trade_no);//付呗流水号
+            // Only the entry at index is read, and its total_amount is the portion in fen set by
+            // RefundPayments.
+            param.Add("refund_fee", returnRetailPayList[index].total_amount);//金额
+            param.Add("trade_no", returnRetailPayList[index].trade_no);//流水号
             Share.Log("inst_no： " + param["inst_no"] + ",mch_no： " + param["mch_no"] + ",refund_trace_no： "
               + param["refund_trace_no"] + ",pay_time： "
                + param["pay_time"] + ",refund_fee： "
